The guild model keeps three countdowns (next daily sign, donation request cooldown, donation point refresh), but a window can only read the cooldown, and must poll it every frame. Let the UI read the seconds left on the other two, never below 0, and be told when the whole seconds left on any of them change. The readings must be right as soon as the server figure is applied. A new point refresh time must not be ignored just because its seconds equal the earlier stored deadline. Leaving the guild ends these notifications. The existing cooldown reading stays as it is.

Of the three countdowns, only one has a way out. leftSendDonateReqCDTime returns the donation request cooldown, while _m_lLeftNextSignRemainTime and _m_iLeftRefreshDonatePointTime are computed on each frame while their countdowns run and then stay inside the class. A guild window that wants to show "sign again in 30 seconds" or the time until the next point refresh has nothing to ask. So the need is partly plain exposure: the numbers already exist and only lack a reader.

The other half is timing. The one readable value is a plain property, so a label has to look at it each frame to notice a new second, although the clock is truncated to whole seconds and most frames produce the same number. This class already runs a per-frame update, so it is the natural place to spot the moment when a figure really moves. I want an event, onCountDownChg, that carries which countdown moved and the seconds now left.

One event with a small enum suits this better than three separate events. The three countdowns have the same shape, a window interested in several of them needs one handler, and the model already subscribes to a change event of this kind on the resource manager. I considered new WinMsg types, since ON_GUILD_DAILY_SIGN works that way, but those constants belong to a type shared across the program, and a message every second for each countdown is heavier than a direct event on the object that owns the numbers.

Exposing the sign value as it stands would give wrong readings. setDailySignState records the deadline but never touches _m_lLeftNextSignRemainTime, so a handler of ON_GUILD_DAILY_SIGN that reads the new property would see an old figure. Take a fresh object at a clock of 50.7 with the player signed and 30 seconds to go. The deadline becomes 80, the remaining value is still 0 when the message goes out, and only the next frame computes 30. With the value primed in the setter, the reading is 30 before the message is sent.

The unsigned case needs its own answer. setDailySignState can arrive with false and some number of seconds, and the frame update returns at once while the player is unsigned. Priming with the raw seconds there would leave a figure that never ticks. A player who has not signed can sign now, so I prime with 0 in that case, which is also what _resetDailySignState means when the deadline passes.

That expiry path needs care. Today the frame update stores the remaining value first and then calls _resetDailySignState. If the reset is to report the step down to 0, it has to see the last value shown, so the update must hold its result in a local and store it only while time is left. At 79.9 the figure is 1; at 80.4 the local is 0, the reset sees 1 as the source, stores 0, reports it once, and then sends ON_GUILD_DAILY_SIGN as it does now.

The point refresh setter has a separate fault that matters once the value is on screen. Its early return compares _m_iNextRefreshDonatePointTime, an absolute deadline, with _remainSec, a duration. Suppose the clock reads 10 and the server gives 3590 seconds; the deadline is 3600. If the server sends 3600 seconds when the clock reads 900, the two numbers match and the new time is thrown away, so the frame update keeps working towards 2700 seconds left instead of 3600.

Comparing deadline with deadline cures that and keeps the purpose of the check. In the example the new deadline is 4500, which differs from 3600, so the countdown restarts at 3600 left. If the server repeats the same moment in other words, say 80 already stored and 20 seconds left at clock 60, the result is 80 again and nothing needs doing. I prefer this to dropping the check, because an answer of 0 in the very second a countdown expired still gives the same deadline and does not set off another request.

There is one consequence I accept. If the first figure is 0, the present check leaves the stored deadline at 0, and a later 0 is ignored as equal. Under the new comparison, a later 0 in a different second is a new deadline, so it expires on the next tick and asks the manager for a refresh again. That is already how a later 0 behaves once any non-zero deadline has been stored, so the two cases come into line.

Handlers may call back into the model, so the order of work counts. In the cooldown update, the stop flag has to be set before listeners hear about 0; otherwise a handler that starts a new cooldown would have its restart cancelled by the flag written afterwards. The same holds for the point refresh: flag first, then the report, then reqRefreshDonatePoint. Reporting before the request also means that if a reply were handled straight away, its new value could not be followed by a stale 0.

The cooldown's own number is left alone. The guild manager reads leftSendDonateReqCDTime, and that value starts at -1 and can end below 0. The two new properties and the event payload floor at 0, because a label has no use for a negative second. The comparison floors both sides too, so moving from -1 to 0 is no change and raises nothing, while a cooldown set to 5 from the initial -1 raises the event with 5.

On reset the listeners go first, before the sign state is cleared, so an abandoned guild object neither calls into windows nor keeps them alive. ON_GUILD_DAILY_SIGN still goes out from there as it does today. I also put the point refresh at 0 and stop it, since its reading would otherwise freeze at the last second. The cooldown's remaining value keeps its state through reset as the existing comment describes, because changing it could alter whether a request looks allowed.

A window that subscribes halfway through a countdown gets no immediate call, only the next change. It should read the property once when it opens and follow the event after that, and I say so in the comment on the event. The calls made while the object is being constructed raise nothing, since nobody can have subscribed yet.

A test should pin these points: signed with 30 seconds reads 30 at once and unsigned reads 0; several frames in the same second raise one event at most; expiry reports 0 exactly once for each countdown; a handler that restarts the cooldown on 0 sees it running on the next frame; the 3590 then 3600 case ends with 3600 left; and after reset no handler is called and both new readings are 0. The clock comes from Time.realtimeSinceStartup directly, so such tests probably have to run in play mode with short durations.

@@ -11,6 +11,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Names the countdowns that WCGGuildInfo reports through onCountDownChg.
+/// </summary>
+public enum EWCGGuildCountDown
+{
+    //下一次可签到
+    DAILY_SIGN,
+    //下一次可发协助请求
+    SEND_DONATE_REQ,
+    //下次刷新可领取协助点
+    REFRESH_DONATE_POINT,
+}
+
 public class WCGGuildInfo : WCGCommonGuildInfo
 {
     //公会成员
@@ -99,6 +112,22 @@
     /// ends it keeps its last value, which is 0 or below.
     /// </summary>
     public long leftSendDonateReqCDTime { get { return _m_lLeftSendDonateReqCDTime; } }
+    /// <summary>
+    /// Whole seconds until the player can sign again, never below 0; it is 0 while the player is
+    /// unsigned, because signing is possible right away.
+    /// </summary>
+    public long leftNextSignRemainTime { get { return System.Math.Max(0L, _m_lLeftNextSignRemainTime); } }
+    /// <summary>
+    /// Whole seconds until the donation points are refreshed, never below 0.
+    /// </summary>
+    public long leftRefreshDonatePointTime { get { return System.Math.Max(0L, _m_iLeftRefreshDonatePointTime); } }
+
+    /// <summary>
+    /// Raised with the countdown and its seconds left (never below 0) each time that number
+    /// changes. Subscribing does not raise it, so a window reads the matching property once when it
+    /// opens and follows the event from there. reset drops all listeners.
+    /// </summary>
+    public event System.Action<EWCGGuildCountDown, long> onCountDownChg;
 
     //--------------------------------新受赠消息----------------------------------------------------------------------------
     public List<WCGGuildDonateLogNotice> getNewDonateNoticeList()
@@ -166,6 +195,13 @@
 
         _m_eGuildPost = EWCGGuildPost.MEMBER;
 
+        // Listeners go before any countdown is cleared, so leaving the guild raises no event.
+        onCountDownChg = null;
+        // The point refresh countdown ends at 0 without asking the server for a refresh.
+        _m_iNextRefreshDonatePointTime = 0;
+        _m_iLeftRefreshDonatePointTime = 0;
+        _m_bIsStopTickRefreshDonatePointTime = true;
+
         // Also sends ON_GUILD_DAILY_SIGN and stops the sign countdown.
         _resetDailySignState();
         // Only the deadline is zeroed here; the remaining cooldown value and its stop flag keep
@@ -191,10 +227,15 @@
     /// </summary>
     private void _resetDailySignState()
     {
+        long _srcTime = _m_lLeftNextSignRemainTime;
+
         _m_bIsDailySigned = false;
         _m_lNextSignRemainSec = 0;
+        _m_lLeftNextSignRemainTime = 0;
         //停止本地剩余时间运算
         _m_bIsStopNextSignRemainTime = true;
+
+        _notifyCountDownChg(EWCGGuildCountDown.DAILY_SIGN, _srcTime, _m_lLeftNextSignRemainTime);
 
         WinMsg.SendMsg(WinMsgType.ON_GUILD_DAILY_SIGN);
     }
@@ -206,11 +247,17 @@
     /// </summary>
     public void setDailySignState(bool _isDailySigned, int _nextSignedReaminSec)
     {
+        long _srcTime = _m_lLeftNextSignRemainTime;
+
         _m_bIsDailySigned = _isDailySigned;
         //当前本地时间，加上服务器下一次可签到的剩余时间，记录下次可签到的时间
         _m_lNextSignRemainSec = _nextSignedReaminSec + (long)Time.realtimeSinceStartup;
+        // Primed here so the value is right before the next frame; unsigned means no wait at all.
+        _m_lLeftNextSignRemainTime = _isDailySigned ? _nextSignedReaminSec : 0;
         //启动本地下一次可签到剩余时间的运算
         _m_bIsStopNextSignRemainTime = false;
+
+        _notifyCountDownChg(EWCGGuildCountDown.DAILY_SIGN, _srcTime, _m_lLeftNextSignRemainTime);
 
         WinMsg.SendMsg(WinMsgType.ON_GUILD_DAILY_SIGN);
     }
@@ -702,22 +749,35 @@
         //当前本地时间，加上服务器下次可发送协助请求的剩余时间，记录下次可发送协助请求的时间
         _m_fDoneSendDonateReqCDTime = (long)Time.realtimeSinceStartup + _nextDonateReqRemainSec;
         //下次可发送协助请求 剩余时间 赋初值
+        long _srcTime = _m_lLeftSendDonateReqCDTime;
         _m_lLeftSendDonateReqCDTime = _nextDonateReqRemainSec;
         //开启下次可发送协助请求剩余时间的运算
         _m_bIsStopSendDonateReqCDTime = false;
-    }
-
+
+        _notifyCountDownChg(EWCGGuildCountDown.SEND_DONATE_REQ, _srcTime, _m_lLeftSendDonateReqCDTime);
+    }
+
+    /// <summary>
+    /// Restarts the point refresh countdown unless the new deadline is the one already stored.
+    /// Example: 20 seconds at realtimeSinceStartup 60.3 gives a deadline of 80, so nothing happens
+    /// if 80 is already stored.
+    /// </summary>
     public void setNextRefreshDonatePointRemainSec(int _remainSec)
     {
-        if (_m_iNextRefreshDonatePointTime == _remainSec)
-        {
-            return;
-        }
-        //当前本地时间，加上服务器下次刷新个人可发送协助请求的剩余时间，记录下次刷新个人可发送协助请求的时间
-        _m_iNextRefreshDonatePointTime = _remainSec + (long)Time.realtimeSinceStartup;
+        //当前本地时间，加上服务器下次刷新个人可发送协助请求的剩余时间，得到下次刷新个人可发送协助请求的时间
+        long _nextRefreshTime = _remainSec + (long)Time.realtimeSinceStartup;
+        if (_m_iNextRefreshDonatePointTime == _nextRefreshTime)
+        {
+            return;
+        }
+
+        long _srcTime = _m_iLeftRefreshDonatePointTime;
+        _m_iNextRefreshDonatePointTime = _nextRefreshTime;
         // Seeded with the raw seconds; the frame update replaces it with deadline minus now.
         _m_iLeftRefreshDonatePointTime = _remainSec;
         _m_bIsStopTickRefreshDonatePointTime = false;
+
+        _notifyCountDownChg(EWCGGuildCountDown.REFRESH_DONATE_POINT, _srcTime, _m_iLeftRefreshDonatePointTime);
     }
 
     //--------------------------------红点----------------------------------------------------------------------------
@@ -814,17 +874,22 @@
             return;
         }
         //下次签到剩余时间 = 下次签到的时间 - 当前本地时间
-        _m_lLeftNextSignRemainTime = _m_lNextSignRemainSec - (long)Time.realtimeSinceStartup;
+        long _leftTime = _m_lNextSignRemainSec - (long)Time.realtimeSinceStartup;
 
         //下次签到剩余时间 <= 0
-        if (_m_lLeftNextSignRemainTime <= 0)
+        if (_leftTime <= 0)
         {
             // Once the deadline passes, the player counts as unsigned again and
             // ON_GUILD_DAILY_SIGN is sent. Example: deadline 80 at realtimeSinceStartup 80.4 gives
-            // 0 and triggers the reset.
+            // 0 and triggers the reset. The field still holds the last value shown, so the reset
+            // can report the step down to 0.
             _resetDailySignState();
             return;
         }
+
+        long _srcTime = _m_lLeftNextSignRemainTime;
+        _m_lLeftNextSignRemainTime = _leftTime;
+        _notifyCountDownChg(EWCGGuildCountDown.DAILY_SIGN, _srcTime, _m_lLeftNextSignRemainTime);
     }
 
     private void _onUpdateSendDonateReqCD()
@@ -835,6 +900,7 @@
             return;
         }
 
+        long _srcTime = _m_lLeftSendDonateReqCDTime;
         //下次可发送协助请求剩余时间 = 下次可发送协助请求的时间 - 当前时间
         _m_lLeftSendDonateReqCDTime = _m_fDoneSendDonateReqCDTime - (long)Time.realtimeSinceStartup;
 
@@ -844,9 +910,10 @@
             // Stopping freezes the remaining value at 0 or below, which keeps isCanSendDonateReq
             // true until setDoneSendDonateReqCD runs again.
             _m_bIsStopSendDonateReqCDTime = true;
-            return;
-        }
-
+        }
+
+        // Last step, so a listener that starts a new cooldown does not get it stopped again.
+        _notifyCountDownChg(EWCGGuildCountDown.SEND_DONATE_REQ, _srcTime, _m_lLeftSendDonateReqCDTime);
     }
 
     private void _onUpdateNextRefreshDonatePointTime()
@@ -855,6 +922,7 @@
         {
             return;
         }
+        long _srcTime = _m_iLeftRefreshDonatePointTime;
         //下次刷新可领取个人点数剩余时间 = 下次刷新可领取个人点数的时间 - 当前本地时间
         _m_iLeftRefreshDonatePointTime = _m_iNextRefreshDonatePointTime - (long)Time.realtimeSinceStartup;
   
@@ -864,9 +932,31 @@
             // The flag is set before the refresh request, so this fires once per deadline; ticking
             // resumes only when setNextRefreshDonatePointRemainSec is called again.
             _m_bIsStopTickRefreshDonatePointTime = true;
+            // Reported before the request, so a new time set by its answer is never followed by
+            // this 0.
+            _notifyCountDownChg(EWCGGuildCountDown.REFRESH_DONATE_POINT, _srcTime, _m_iLeftRefreshDonatePointTime);
             WCGSingleton<WCGGuildMgr>.instance.reqRefreshDonatePoint();
             return;
         }
+
+        _notifyCountDownChg(EWCGGuildCountDown.REFRESH_DONATE_POINT, _srcTime, _m_iLeftRefreshDonatePointTime);
+    }
+
+    /// <summary>
+    /// Raises onCountDownChg if the seconds left really changed. Both values are floored at 0
+    /// first, so -1 to 0 is no change, and frames within the same whole second stay silent.
+    /// </summary>
+    private void _notifyCountDownChg(EWCGGuildCountDown _type, long _srcTime, long _nowTime)
+    {
+        _srcTime = System.Math.Max(0L, _srcTime);
+        _nowTime = System.Math.Max(0L, _nowTime);
+        //剩余时间没有变化 || 没有监听者
+        if (_srcTime == _nowTime || onCountDownChg == null)
+        {
+            return;
+        }
+
+        onCountDownChg(_type, _nowTime);
     }
 
 }
